The line converters each spell out the same bit tests on Line.Assignment. "Overturned" is the OVERTURNED bit, and "outside every assignment" means none of POSITIVE, NEGATIVE or BORDERLINE is set. Both tests are written inline several times. If the definition of an outside line changes, or a new assignment kind is added, every copy must be found and changed the same way, or the mark, its text, the value visibility and the brush will disagree. Each test should be stated once and shared by all converters. Every converter must give exactly the same results as today.

Five converters in this file turn a uint of assignment flags into a mark, an explanation, a visibility or a brush. Four of them repeat one or both of the same two questions. Is the line overturned, written as `(assignment & line.OVERTURNED) != 0`? Is the line outside every assignment, written as `(assignment & (line.POSITIVE | line.NEGATIVE | line.BORDERLINE)) == 0`?

`Mark` asks both. `LineAssignmentSpecialMarkStringConverter.Convert` asks both again, in the same order. `LineValueVisibilityConverter` asks the negation of both in a single expression. `LineAssignmentBrushConverter` asks the overturned question once more.

The real weakness is the outside test. It lists the three assignment kinds in three places, and the value-visibility converter states it in inverted form (`!= 0`). A maintainer who adds a kind, or decides that borderline no longer counts, has to keep three copies of a bit mask in step. One of them reads differently from the other two. If they drift apart, a line could show a value and also the "[∅]" mark, or a value could be hidden with no mark at all. Nothing in the type system would catch that.

I'll add a small internal static class near the top of the namespace holding three predicates. `IsOverturned` tests the OVERTURNED bit. `IsOutside` tests that none of POSITIVE, NEGATIVE and BORDERLINE is set. `IsValueShown` is defined as not overturned and not outside. `Mark`, the string converter, the value-visibility converter and the brush converter then call these instead of repeating the masks. The class is internal, like `Mark`, because only this file's converters need it. The public converter types that ResultsVM instantiates as static fields keep their names and signatures.

I considered two other options. One is to hang the predicates off `LineAssignmentSpecialMarkSymbolConverter`, the way the visibility converter already reaches into its `Mark`. That would put the definition of "outside" inside a class whose job is producing a symbol, and every other converter would depend on it. The other is a common base class that also absorbs the five identical `ConvertBack` bodies. That is a different duplication, it touches every class, and it does not address the semantic tests that can actually diverge. I leave both alone.

The order of the checks has to stay exactly as it is. Every converter tests overturned first, so an overturned line that also carries POSITIVE is still gray and still "[-]". The string converter still checks BROKEN before UNCLEAR, and `Mark` still folds both into "!". I keep those two UNCLEAR/BROKEN checks inline because they differ between the two converters and each appears only once per converter. `IsValueShown` is the exact De Morgan form of the current expression. `(a & OVERTURNED) == 0 && (a & (P|N|B)) != 0` is the same as `!IsOverturned(a) && !IsOutside(a)`, so it can only disagree with the mark converters if the shared predicates themselves change. That agreement is the point.

Two worked cases. For an assignment of OVERTURNED | POSITIVE, the present code gives "[-]", the overturn text, Collapsed for the value and a gray brush, and the new code gives the same. For an assignment of 0, the present code gives "[∅]", the outside text, Collapsed for the value and a black brush, since none of the brush checks match. The new code reaches the same results because `IsOutside(0)` is true and `IsOverturned(0)` is false. For NEGATIVE | UNCLEAR, both versions give "!", the unclear text, a Visible value and a green brush.

A test should feed each converter a table of flag combinations and pin the outputs. The combinations are 0, each single kind, each kind with OVERTURNED, OVERTURNED alone, and each kind with UNCLEAR, BROKEN and both. Above all, the test should assert that for every combination the mark is empty only if the value is visible and neither UNCLEAR nor BROKEN is set. That invariant is what the shared predicates are meant to protect, and it will fail loudly if someone later edits one side only.

@@ -7,6 +7,28 @@
 
 namespace Galtevik.Lib
 {
+	/// <summary>
+	/// Tests on line assignment flags (Line.Assignment) shared by the converters below, so that
+	/// the mark, its text, the value visibility and the brush agree on what each state means.
+	/// </summary>
+	internal static class LineAssignmentFlags
+	{
+		internal static bool IsOverturned(uint assignment)
+		{
+			return (assignment & line.OVERTURNED) != 0;
+		}
+
+		internal static bool IsOutside(uint assignment)
+		{
+			return (assignment & (line.POSITIVE | line.NEGATIVE | line.BORDERLINE)) == 0;
+		}
+
+		internal static bool IsValueShown(uint assignment)
+		{
+			return !IsOverturned(assignment) && !IsOutside(assignment);
+		}
+	}
+
 	/// <summary>
 	/// Line assignment flags (Line.Assignment) to the mark shown beside or instead of the value,
 	/// as in the report: "[-]" for an overturned line, "[∅]" for a line outside every assignment,
@@ -26,8 +48,8 @@
 
 		internal static string Mark(uint assignment)
 		{
-			if ((assignment & line.OVERTURNED) != 0) { return "[-]"; }
-			if ((assignment & (line.POSITIVE | line.NEGATIVE | line.BORDERLINE)) == 0) { return "[∅]"; }
+			if (LineAssignmentFlags.IsOverturned(assignment)) { return "[-]"; }
+			if (LineAssignmentFlags.IsOutside(assignment)) { return "[∅]"; }
 			if ((assignment & (line.UNCLEAR | line.BROKEN)) != 0) { return "!"; }
 			return "";
 		}
@@ -42,8 +64,8 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			uint assignment = (uint)value;
-			if ((assignment & line.OVERTURNED) != 0) { return Galtevik.Resources.Resources.LineAssignmentOverturnText; }
-			if ((assignment & (line.POSITIVE | line.NEGATIVE | line.BORDERLINE)) == 0) { return Galtevik.Resources.Resources.LineAssignmentOutsideText; }
+			if (LineAssignmentFlags.IsOverturned(assignment)) { return Galtevik.Resources.Resources.LineAssignmentOverturnText; }
+			if (LineAssignmentFlags.IsOutside(assignment)) { return Galtevik.Resources.Resources.LineAssignmentOutsideText; }
 			if ((assignment & line.BROKEN) != 0) { return Galtevik.Resources.Resources.LineAssignmentBrokenText; }
 			if ((assignment & line.UNCLEAR) != 0) { return Galtevik.Resources.Resources.LineAssignmentUnclearText; }
 			return "";
@@ -79,8 +101,7 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			uint assignment = (uint)value;
-			return (assignment & line.OVERTURNED) == 0 && (assignment & (line.POSITIVE | line.NEGATIVE | line.BORDERLINE)) != 0 ? Visibility.Visible : Visibility.Collapsed;
+			return LineAssignmentFlags.IsValueShown((uint)value) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -98,7 +119,7 @@
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			uint assignment = (uint)value;
-			if ((assignment & line.OVERTURNED) != 0) { return Brushes.Gray; }
+			if (LineAssignmentFlags.IsOverturned(assignment)) { return Brushes.Gray; }
 			if ((assignment & line.POSITIVE) != 0) { return Brushes.Red; }
 			if ((assignment & line.BORDERLINE) != 0) { return Brushes.Orange; }
 			if ((assignment & line.NEGATIVE) != 0) { return Brushes.Green; }
